BuildingInfo can only answer yes or no when asked whether a building may be built. A player at the building's count limit and a player who is short of value get the same "no", so a menu can grey an item out but cannot explain why.

Callers should be able to learn which of the two conditions blocks the build, how many more buildings of that type the limit still allows, and how much value is missing as a whole number. If both conditions fail, the limit should be the reported reason. Existing yes/no answers must stay as they are.

IsEnabled answers with a single expression: CanBuildMaxCount(forPlayer) && value >= cost. Two unrelated conditions go in and one bool comes out, so the moment it returns false the cause is gone. A player who has hit the count limit needs to give up on that building or lose one first, while a player who is short of value only needs to wait. From the return value the two look identical.

The same loss happens one level down. CanBuildMaxCount reads the maximum, asks the player for the count of buildings of this parameters type, compares them, and then throws both numbers away. Anyone wanting to show that one more can be built has to read maxCount again, remember that a negative maximum means no limit, and repeat the count lookup with the right type. That rule belongs here, next to the check that already knows it.

The building menu is the natural consumer. It picks either the normal or the gift cost for the selected point, then passes that cost and the point's value to IsEnabled. So the caller already holds the price it wants judged, and I want the new query to take exactly the same arguments: player, value and cost. I leave the menu alone here, because what text or icon to show is a separate decision.

For the reason itself I use a small nested enum, BuildAvailability, with Available, MaxCountReached and NotEnoughValue. The existing code suggests a cheaper route: call IsEnabled, and on false call CanBuildMaxCount to work out which half failed. That works, but every caller must then know how the conditions combine, and a third condition added later would quietly be reported as a lack of value. Changing IsEnabled to return the enum is no good either, since its callers assign the result to a bool.

When both conditions fail, something has to win. The present expression tests the limit first and skips the price if the limit fails, and I keep that order in GetBuildAvailability. It is also the more useful answer: telling a player to gather more value would be misleading if the building stays refused afterwards. IsEnabled then becomes a comparison of the reason with Available, so the yes/no answer and the explanation cannot drift apart.

For the limit I move the reading of maxCount and the count lookup into GetRemainingBuilds, and let CanBuildMaxCount ask whether the result is different from zero. The unlimited case needs a value that no real remainder can take. I return UnlimitedBuilds, which is -1, for every negative maximum, not just for -1 itself. This mirrors the existing convention that a negative maximum means no limit, and a named constant spares callers from comparing against a bare number. I considered int.MaxValue, but a menu that prints the number would then show something absurd without any hint that it is special.

The remainder has to be clamped. If a player owns more buildings than the maximum, a plain subtraction goes negative, and an overshoot of one would give -1, which is exactly the unlimited marker. CanBuildMaxCount would then allow a build that it refuses today. So the subtraction only happens when count is below max, and everything else gives zero. A maximum of zero also lands on zero and stays refused, as it does now.

Take a building with maximum 3 and cost 120, and a player who owns 3 of them and has value 100. Under the present lines count >= max holds, CanBuildMaxCount returns false and IsEnabled returns false. Under the new lines GetRemainingBuilds gives 0, CanBuildMaxCount is still false, GetBuildAvailability gives MaxCountReached, and IsEnabled is still false. If the same player owns only 2, the present code returns false again with nothing to tell the cases apart, whereas the new code reports one remaining build and NotEnoughValue, and IsEnabled stays false.

The missing amount gets its own method, GetMissingValue, taking value and cost. The value is a float and the cost is an int, so the difference can be fractional. With value 99.5 and cost 100 the build is refused, and the raw difference is 0.5; a display that truncates it would claim that nothing is missing. Rounding up gives 1, which agrees with the refusal. For value 100 and cost 120 the answer is 20, and as soon as the value covers the cost it is 0. I use the same value >= cost test as the availability check so that both switch at the same point.

I keep GetMissingValue beside the cost queries and give it a plain cost instead of a point. A version taking a point would have to choose between the normal and the gift price, and the caller has already made that choice. Because it needs nothing from the parameters asset, the comment on the parameters property, which says every query below goes through it, needs narrowing to the queries that depend on the asset. The overview comment at the top should mention the new answers as well.

Cost of the calls is not a concern. Each availability check still reads the maximum once and, when there is a limit, looks up the count once, just as CanBuildMaxCount does today. With no limit the player is still never asked for a count. A caller that wants the reason and the remaining number together pays for the lookup twice, which seems acceptable for a menu; if it ever matters, the caller can hold on to the result.

A test should pin down the boundaries: maximum -1 and another negative such as -5 both give UnlimitedBuilds and allow the build; maximum 3 with 2, 3 and 4 owned gives 1, 0 and 0; maximum 0 refuses. For the reason, it should cover value equal to cost as Available, value just below it as NotEnoughValue, and both conditions failing as MaxCountReached. In each of those cases IsEnabled should be true only for Available, and GetMissingValue should be above zero whenever the reason is NotEnoughValue.

@@ -2,7 +2,9 @@
  * Describes one building type as a database entry by resolving its parameters asset and icon
  * sprite through resource references. Gameplay queries (build limit, affordability, fog range,
  * cost, gift cost, build time) all read that parameters asset, and cost and time are adjusted by a
- * point's PointsFastConvert modificator when one is present. ResetToDefault fills a per-skill
+ * point's PointsFastConvert modificator when one is present. A refused build can also be asked for
+ * its reason, for the number of builds the limit still allows and for the value still missing.
+ * ResetToDefault fills a per-skill
  * cache of effect offsets, which GetVisualEffectOffset then reads. The load, late-load and unload
  * calls are passed straight to the parameters asset.
  */
@@ -36,8 +38,8 @@
         public System.Collections.Generic.List<VisualEffectOffsetInfo> visualEffectOffsets = new System.Collections.Generic.List<VisualEffectOffsetInfo>();
 
         /// <summary>
-        /// Each read calls GetDirectRef on parametersResource, and every query below goes through
-        /// this property on each call.
+        /// Each read calls GetDirectRef on parametersResource, and every query below that depends on
+        /// the parameters asset goes through this property on each call.
         /// </summary>
         public BuildingParametersInfo parameters
         {
@@ -66,25 +68,69 @@
         private readonly Cache<AISkillAssistant.SkillType, VisualEffectOffsetInfo> offsets = new Cache<AISkillAssistant.SkillType, VisualEffectOffsetInfo>();
 
         /// <summary>
+        /// Result of the build check: either the build is allowed, or the condition that blocks it.
+        /// </summary>
+        public enum BuildAvailability
+        {
+            /// <summary>
+            /// The player is under the count limit and the value covers the cost.
+            /// </summary>
+            Available = 0,
+
+            /// <summary>
+            /// The player already has as many buildings of this parameters type as allowed.
+            /// </summary>
+            MaxCountReached = 1,
+
+            /// <summary>
+            /// The count limit allows the build, but the value does not cover the cost.
+            /// </summary>
+            NotEnoughValue = 2,
+        }
+
+        /// <summary>
+        /// Returned by GetRemainingBuilds when the building has no count limit.
+        /// </summary>
+        public const int UnlimitedBuilds = -1;
+
+        /// <summary>
         /// Enabled only when the player is still under the count limit and value covers cost; for
         /// example, value 100 with cost 120 gives false even with room to build.
         /// </summary>
         public bool IsEnabled(MW2.Gameplay.Player forPlayer, float value, int cost)
         {
-            return this.CanBuildMaxCount(forPlayer) && value >= cost;
+            return this.GetBuildAvailability(forPlayer, value, cost) == BuildAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells which condition blocks the build. The count limit is checked before the cost, so a
+        /// player who fails both gets MaxCountReached: more value would not make the build possible.
+        /// </summary>
+        public BuildAvailability GetBuildAvailability(MW2.Gameplay.Player forPlayer, float value, int cost)
+        {
+            if (this.CanBuildMaxCount(forPlayer) == false) return BuildAvailability.MaxCountReached;
+            return value >= cost ? BuildAvailability.Available : BuildAvailability.NotEnoughValue;
         }
 
         public bool CanBuildMaxCount(MW2.Gameplay.Player forPlayer)
         {
-            // A negative max means no limit, so with max -1 this always returns true; with max 3,
-            // a player who already has 3 buildings of this parameters type gets false.
+            // UnlimitedBuilds is not zero, so a building without a limit always returns true here.
+            return this.GetRemainingBuilds(forPlayer) != 0;
+        }
+
+        /// <summary>
+        /// How many more buildings of this parameters type the player may have; for example, max 3
+        /// with 2 already built gives 1. Without a limit the result is UnlimitedBuilds.
+        /// </summary>
+        public int GetRemainingBuilds(MW2.Gameplay.Player forPlayer)
+        {
+            // Any negative max means no limit.
             var max = this.parameters.maxCount.Get();
-            if (max >= 0)
-            {
-                var count = forPlayer.GetBuildingsCount(this.parameters.type);
-                if (count >= max) return false;
-            }
-            return true;
+            if (max < 0) return UnlimitedBuilds;
+
+            // A player above the limit gets 0, never a negative number that reads as unlimited.
+            var count = forPlayer.GetBuildingsCount(this.parameters.type);
+            return count < max ? max - count : 0;
         }
 
         public int GetFowRange()
@@ -113,6 +159,15 @@
             var mod = forPointInfo.GetFirstOrDefaultModificator<MW2.Database.EnergySkills.Modificators.PointsFastConvert.Modificator>();
             int value = this.parameters.costGift;
             return mod != null ? mod.ModifyGiftCost(value) : value;
+        }
+
+        /// <summary>
+        /// How much value is still needed to cover cost, or 0 when it is already covered. A fraction
+        /// is rounded up, so value 99.5 with cost 100 gives 1.
+        /// </summary>
+        public int GetMissingValue(float value, int cost)
+        {
+            return value >= cost ? 0 : Mathf.CeilToInt(cost - value);
         }
 
         /// <summary>
